The HTML tooltip lets the caller pick the font but nothing else about its look: text is always black, the background always white, and the width never exceeds 300px. Callers need to be able to choose the text colour, the background colour (partly transparent ones included) and the maximum width, so a tooltip can match its surroundings or hold longer text. An empty colour should mean the default one, and a maximum width of zero or less should be rejected with an argument exception. Existing calls must keep compiling and look as they do now, even after a customised tooltip was shown.

The tooltip's look is settled in one place, where the inline style of the div is written. There the colour is the literal "rgb(0, 0, 0)", the background is "rgb(255, 255, 255)" and the maximum width is "300px". The font and the direction come in from the caller, so the method already treats part of the look as the caller's business, but these three values cannot be reached from outside.

That matters most for the width. The font is the caller's choice while the width limit is not, so a large font gets the same 300 pixels as a small one and breaks into many short lines. The colours matter when the edited page is dark, or when an application wants its tooltips to resemble the system ones, which are usually tinted rather than plain white.

The public Show takes five arguments, and I know of a caller in the edit handlers that passes exactly those five: editor, text, font, right-to-left flag and location. That call has to go on compiling and producing the same box. I therefore keep the five-argument Show and put the new choices in a second Show with eight parameters. The argument counts differ, so there is no ambiguity between the two. Optional parameters on the single method would also keep source callers compiling, but they would change its compiled signature, and a Color cannot have a useful constant default anyway.

The short Show simply forwards to the long one with the default colours and the default width. This is more than tidiness. The div is reused between calls, as the comment at the top of the file says, so a style set by one call stays on the element until something overwrites it. If the short form skipped the three properties, a plain tooltip shown after a customised one would inherit the earlier colours. Because every call writes all three, a plain call always returns to black on white at 300 pixels.

I considered a settings object holding the look, or static properties on the class. Static properties would add shared state to a class whose comment says that the id is the only state shared by Show and Hide, and two editors with different needs would then disturb each other. A settings object would be reasonable for ten options, but for three values it is more ceremony than help. Plain parameters follow the way the font and the direction already arrive.

For the type I use System.Drawing's Color, since Font and Point in the same signature come from that namespace. Accepting CSS strings would be shorter to implement, but a misspelt string would probably be dropped silently by the style object, leaving the previous colour in place on the reused div. With Color the caller cannot express an invalid value, and system colours work directly because their red, green and blue components can be read like any other.

The conversion to CSS goes into a small private helper, ToCssColor. For an opaque colour it writes the same rgb form that the literals have now, spaces included, so the defaults yield exactly today's strings. For a colour whose alpha is below 255 it writes rgba, with the alpha divided by 255 and kept to three decimals. The alpha is the one fractional number here, so it is formatted with the invariant culture; under a locale with a decimal comma, "0,502" would read as two values and make the colour invalid.

An empty colour is treated as a request for the default. Without that rule Color.Empty would turn into a fully transparent black, and the text would vanish. With it a caller can tint only the background and leave the text colour open. Color.Transparent is not empty in this sense, so a caller who really wants no background still gets one with alpha zero. The element's opacity stays at 1.0, which means a translucent background does not fade the text along with it.

Take a caller who wants a pale yellow box, 480 pixels wide, with ordinary text. At present the only possible call gives background "rgb(255, 255, 255)" and max-width "300px", whatever the caller would prefer. With the longer Show, passing Color.Empty, Color.FromArgb(255, 255, 225) and 480 gives color "rgb(0, 0, 0)", background "rgb(255, 255, 225)" and max-width "480px". A background of Color.FromArgb(128, 32, 32, 32) becomes "rgba(32, 32, 32, 0.502)". The five-argument call still gives black, white and "300px".

The width needs a lower bound. A negative max-width is not valid CSS, so the browser would probably ignore it and keep whatever the previous call had set, which would be a puzzling result on a reused element. Zero is valid but squeezes the box down to nothing useful. I throw ArgumentOutOfRangeException for both, and I do it as the first thing in Show, ahead of the cast and any work on the document, so a rejected call leaves a tooltip that is already showing as it was. I set no upper bound, because the sensible limit depends on the window and the caller knows it better.

Some things I leave alone on purpose. The box shadow stays black, so a dark tooltip on a dark page has no visible rim; choosing colours that stand out is then up to the caller. A single word longer than the chosen width still runs past the box, as it can at 300 pixels, and a very small width makes that likelier. Position, padding and direction are independent of the new choices.

The private style method gains the three values as parameters, and the comment at the head of the file has to say that the look can be chosen and that a plain call returns to the default. The only new imports are System, for the exception, and System.Globalization, for the culture.

A test should pin the returning behaviour first: show with custom colours and width, show again with five arguments, and check that the div's style has the default values. Beyond that I would check one opaque colour, one translucent colour under a comma-decimal culture, an empty colour for each of the two parameters, and widths of 1, 0 and -1, where only the first is accepted. These probably need a live browser control, since the helper is private.

@@ -3,9 +3,13 @@
  * found by a fixed id. Show looks the div up, creates it and appends it to the body if it is
  * absent, then replaces its text and rewrites its inline style. Hide removes the div from the body
  * if it is there. Because the id is the only link between calls, repeated Show calls update the
- * same element instead of adding new ones.
+ * same element instead of adding new ones. Callers may choose the text colour, the background
+ * colour and the maximum width; a Show call that leaves them out goes back to the default look
+ * rather than keeping what an earlier call chose.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using Gecko;
 
 namespace Adaptor
@@ -18,8 +22,40 @@
         /// </summary>
         private const string ToolTipId = "htmlTooltip_9469bf1f-2442-490b-9601-c50992b21db6";
 
+        // The look used when the caller does not choose one: black text on white, at most 300 CSS
+        // pixels wide.
+        private static readonly Color DefaultTextColor = Color.FromArgb(0, 0, 0);
+        private static readonly Color DefaultBackgroundColor = Color.FromArgb(255, 255, 255);
+        private const int DefaultMaxWidth = 300;
+
+        /// <summary>
+        /// Shows the tooltip in the default look, whatever look an earlier call chose.
+        /// </summary>
         public static void Show(IHtmlEditorAdaptor browser, string tooltipText, Font tooltipFont, bool rtl, Point toolTipPos)
         {
+            Show(browser, tooltipText, tooltipFont, rtl, toolTipPos,
+                 DefaultTextColor, DefaultBackgroundColor, DefaultMaxWidth);
+        }
+
+        /// <summary>
+        /// Shows the tooltip in the given colours, which may be partly transparent. Color.Empty
+        /// stands for the default colour. maxWidth is in CSS pixels and must be greater than zero.
+        /// </summary>
+        public static void Show(IHtmlEditorAdaptor browser,
+                                string tooltipText,
+                                Font tooltipFont,
+                                bool rtl,
+                                Point toolTipPos,
+                                Color textColor,
+                                Color backgroundColor,
+                                int maxWidth)
+        {
+            // A negative max-width is not valid CSS, and zero leaves no room for the text.
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum width must be greater than zero.");
+            }
+
             // Show needs browser.Control to be a FirefoxHtmlEditor; any other control makes this
             // cast throw InvalidCastException.
             var firefoxHtmlEditor = (FirefoxHtmlEditor)browser.Control;
@@ -30,7 +66,8 @@
 
             SetTextContent(firefoxHtmlEditor, element, tooltipText);
 
-            SetElementAttributes(firefoxHtmlEditor, element, tooltipFont, rtl, toolTipPos);
+            SetElementAttributes(firefoxHtmlEditor, element, tooltipFont, rtl, toolTipPos,
+                                 textColor, backgroundColor, maxWidth);
         }
 
         /// <summary>
@@ -92,11 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes a colour in CSS form, taking the default for an empty one. An opaque colour
+        /// becomes rgb(), any other becomes rgba() with its alpha scaled to the range 0 to 1.
+        /// </summary>
+        private static string ToCssColor(Color color, Color defaultColor)
+        {
+            if (color.IsEmpty)
+            {
+                color = defaultColor;
+            }
+
+            if (color.A == 255)
+            {
+                return string.Format("rgb({0}, {1}, {2})", color.R, color.G, color.B);
+            }
+
+            // CSS needs a point as the decimal separator, whatever the current culture uses.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "rgba({0}, {1}, {2}, {3:0.###})",
+                                 color.R, color.G, color.B, color.A / 255.0);
+        }
+
         private static void SetElementAttributes(GeckoWebBrowser browser,
                                                 GeckoHtmlElement element,
                                                 Font font,
                                                 bool rtl,
-                                                Point toolTipPos)
+                                                Point toolTipPos,
+                                                Color textColor,
+                                                Color backgroundColor,
+                                                int maxWidth)
         {
             var style = element.Style;
 
@@ -107,12 +169,13 @@
             style.SetPropertyValue("Top", (toolTipPos.Y + browser.Window.ScrollY) + "px");
             style.SetPropertyValue("visibility", "visible");
             style.SetPropertyValue("position", "absolute");
-            style.SetPropertyValue("color", "rgb(0, 0, 0)");
-            style.SetPropertyValue("background", "rgb(255, 255, 255)");
+            // The div is reused, so colours and width are written on every call, defaults included.
+            style.SetPropertyValue("color", ToCssColor(textColor, DefaultTextColor));
+            style.SetPropertyValue("background", ToCssColor(backgroundColor, DefaultBackgroundColor));
             style.SetPropertyValue("box-shadow", "rgb(0, 0, 0) -0px 0px 4px 0px");
             style.SetPropertyValue("padding", "2px");
             style.SetPropertyValue("opacity", "1.0");
-            style.SetPropertyValue("max-width", "300px");
+            style.SetPropertyValue("max-width", maxWidth + "px");
             // The rtl flag only switches the CSS direction; position and size do not depend on it.
             style.SetPropertyValue("direction", rtl ? "rtl" : "ltr");
             style.SetPropertyValue("font-family", font.Name);
